The football decoder keeps showing a possession arrow after the scoreboard has switched it off. When a frame marks neither team as having the ball, the home and guest markers stay as some earlier frame left them, so viewers see an arrow that the board no longer shows. The markers should describe the frame being decoded: if neither team is flagged, both should be blank, including on the first frame after start-up. Frames that flag home, guest or both must give the same markers as today, with guest winning when both are flagged.

Possession comes from two bits of byte 14: 0x10 for home and 0x20 for guest. The present code has one independent `if` for each bit, and each body writes both markers. Nothing handles the case where neither bit is set. The comment above the tests says as much: neither bit keeps the earlier markers. So this is a deliberate hold rather than a slip, but I think it is the wrong behaviour for what the markers are meant to show.

The hold matters because `_sport` is a readonly field and the same `Football` object comes back from every call. A marker that is not written in one call is therefore not empty; it carries whatever an earlier call put there. The decoder is handed to its protocol at construction, so that object probably lives as long as the feed does, and a stale arrow can stay up until the next frame that sets a bit. The fields right after possession, such as the play clock digits, are assigned on every call without any condition, which makes possession the odd one out.

Take a frame with byte 14 equal to 0x10 followed by one with 0x00. The first gives `HomePossession` '<' and `GuestPossession` ' '. On the second, both tests fail today and the result is still '<' and ' ', as if home had the ball. With the new behaviour the second frame gives ' ' and ' '. The mirror case, 0x20 followed by 0x00, leaves '>' on the guest side today and will give two blanks as well.

There is a related problem at start-up. If the first frame decoded has neither bit set, the markers today are whatever a new `Football` starts with, which is probably the default character and not the space that the rest of this logic uses for "no arrow". Writing both markers on every frame settles this too, so I see no need to seed the object in the constructor. Seeding would only repair the first frame and would leave the stale arrow in place on later ones.

The smallest repair would be to blank both markers ahead of the two existing tests. I would rather not do that, because the object is shared: anyone holding the returned reference on another thread could catch the arrow blank for a moment in the middle of a frame where possession has not changed. I don't know whether anything reads it that way, but avoiding the flicker costs nothing. Working out who has the ball first, and then assigning each marker once, gives the final value directly. It also avoids the present double write when both bits are set.

The case with both bits set has to stay as it is. With 0x30 today, the home test writes '<' and ' ', then the guest test overwrites them with ' ' and '>', so guest wins through statement order alone. In the new form I make that explicit: home counts as having the ball only if guest does not. 0x30 still gives ' ' for home and '>' for guest. Other bits in the byte remain irrelevant, since only the two masks are tested; 0x41, for instance, counts as neither team and now gives two blanks.

I put this in a small private method that takes the flag byte, with named constants for the two masks and the three marker characters. The blank now has a meaning of its own, "this team does not have the ball", and naming it beside the arrows makes that clear. The comment about keeping the earlier markers becomes false and has to go, and the file header should say that the markers reflect the current frame only. I also want a short remark at the top of `Decode` that the reused object needs every field written each time, since that is the rule the old possession code broke.

One assumption still needs checking against a real board: that a frame with both bits clear means the indicator is off, and not that the console leaves the bits out of some frames while the arrow stays lit. If it did the latter, the arrow would now blink where it used to hold steady. Reading the bits at face value seems right to me, because a console that turns its arrow off has no other way in these two bits to say so.

Tests should run several frames through one decoder instance, because a fresh decoder per frame would hide the carry-over. The useful sequences are 0x10 then 0x00, 0x20 then 0x00, and 0x10 then 0x20 to show the arrow still changes sides. A first frame of 0x00 should give two spaces, and 0x30 should give the guest arrow alone. Each test should check both markers, since the fault lies in what is left unwritten. The frames need to be at least 23 bytes long, because the guest timeouts are read from index 22.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Model9000 football frame into a Football object reused across calls, with the same
  * clock and possession layout as the Model9000 basketball decoder plus play clock, down, distance,
- * ball position and timeouts.
+ * ball position and timeouts. The possession markers describe the current frame only: both are
+ * blank when the frame flags neither team.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -14,6 +15,15 @@
 
     internal class FootballDecoder : DecoderCommon, IDecoder
     {
+        // Possession flags in byte 14.
+        const int HomePossessionBit = 0x10;
+        const int GuestPossessionBit = 0x20;
+
+        // Markers shown beside the team names; the blank one means the team does not have the ball.
+        const char HomePossessionMarker = '<';
+        const char GuestPossessionMarker = '>';
+        const char NoPossessionMarker = ' ';
+
         readonly Sport _sport;
 
         public FootballDecoder()
@@ -23,6 +33,8 @@
 
         public Contracts.Sport Decode(byte[] packet)
         {
+            // _sport is reused across calls, so every field has to be written on every frame; a
+            // skipped one would still show the value of an earlier frame.
             _sport.EventId = EventType.Football;
 
             // Both minute digits of byte 4 at zero switch to seconds with tenths from byte 6 and a
@@ -46,19 +58,7 @@
                 _sport.ClockTenthsSecond = '0';
             }
 
-            // Possession changes only when bit 0x10 or 0x20 of byte 14 is set; guest wins if both
-            // are set, and neither keeps the earlier markers.
-            if ((packet[14] & 0x10) != 0)
-            {
-                _sport.HomePossession = '<';
-                _sport.GuestPossession = ' ';
-            }
-
-            if ((packet[14] & 0x20) != 0)
-            {
-                _sport.GuestPossession = '>';
-                _sport.HomePossession = ' ';
-            }
+            ApplyPossession(packet[14]);
 
             _sport.PlayClockTens = Dec(packet[12], 1);
             _sport.PlayClockOnes = Dec(packet[12]);
@@ -86,5 +86,17 @@
 
             return _sport;
         }
+
+        // Sets both possession markers from the flag byte. Guest wins if both bits are set, and
+        // both markers are blank if neither is. Each marker is assigned once, with its final value,
+        // so the shared object never shows a blank in between while possession is unchanged.
+        void ApplyPossession(byte flags)
+        {
+            bool guestHasBall = (flags & GuestPossessionBit) != 0;
+            bool homeHasBall = !guestHasBall && (flags & HomePossessionBit) != 0;
+
+            _sport.HomePossession = homeHasBall ? HomePossessionMarker : NoPossessionMarker;
+            _sport.GuestPossession = guestHasBall ? GuestPossessionMarker : NoPossessionMarker;
+        }
     }
 }
